The segment status endpoint (`bookings/segment-statuses`) always returns its descriptions in the neutral language, and a client has no way to ask for another one. Interfaces shown in a user's own language therefore have to carry their own copy of the status texts.

Let callers pass an optional `language` query value, such as `de` or `de-AT`. Codes without a text in that language should keep the next best description, so the list never gets shorter. A name that is not a valid culture name should give a 400 response. Requests without the value must behave exactly as they do today.

`GetSegmentStatuses` takes no parameters and asks `AirStatus.ResourceManager` for a resource set with `CultureInfo.InvariantCulture` hard-coded. Whatever a client puts in the query string, the neutral texts come back. The resource manager can already serve other cultures, so what is missing is a way for the request to name one. Whether translated `AirStatus` resources are deployed for a given language still has to be checked, but the endpoint should not be what stands in the way.

The obvious small change is to hand the requested culture to the existing `GetResourceSet` call and leave `tryParents` at true. That is not enough. `GetResourceSet` returns one set, and the fallback only decides which set that is; it does not fill gaps inside it. If a German set exists but translates only some of the codes, enumerating it yields just those, and the client silently loses the others. A lookup table that gets shorter depending on the language is worse than one with a few untranslated lines.

So I merge instead. I walk from the requested culture up through `Parent` until the invariant culture, collect each set that exists, and put the neutral set in front of them all. The action then copies the sets in that order into the same `SortedDictionary`. The loop already lets a repeated key overwrite the earlier value, so ordering from general to specific is all it takes for the most specific text to win.

An example with assumed texts: say the neutral resources hold HK as "Confirmed" and SS as "Sold", and a German set holds only HK as "Bestätigt". Today `?language=de` is ignored, and the answer is HK "Confirmed" and SS "Sold". With the merge, the same request gives HK "Bestätigt" and SS "Sold". Passing the culture straight to the present call would have returned HK alone.

For `de-AT` the walk visits `de-AT`, then `de`, then stops at the invariant culture. If there is no Austrian set, that lookup returns null and is skipped, and the German one still applies. For these lookups I pass `tryParents` as false, because the walk itself handles the parents. The resource manager may have cached a parent's set under the child's name after an earlier lookup elsewhere; applying that set twice writes the same values again, so the result does not change.

The neutral lookup keeps its exact arguments, invariant culture with both flags true, so a request without `language` reads the same set as before. The null case also gives the same answer: today a null set returns an empty `SortedDictionary`, and with the merge a null set is not collected, so with no language the loop runs over nothing and the dictionary is still empty. The separate early return is no longer needed. Non-string entries are still skipped by the same pattern check.

I considered taking the language from the current UI culture or the `Accept-Language` header rather than from a parameter. Either would change the response for existing clients that already send such a header or run under a localized request, without their asking for it. An explicit, optional query value leaves them alone. I call it `language` rather than `culture` because ASP.NET Core's request localization recognises `culture` in the query string by default, and one value should not have two effects if that middleware is in use.

A missing, empty or blank value means the neutral texts. A name the platform refuses raises `CultureNotFoundException`; I catch only that and turn it into a 400 with a short message, since the caller can correct it. A well-formed name for a language nobody has translated is a different matter: many platforms accept it as a culture, there is simply no set for it, and the caller gets the neutral list with a 200. I think that is right, because clients can then send the user's language without knowing which translations exist.

In code, the parameter is optional with a null default, so a direct call to `GetSegmentStatuses()` still compiles and behaves as before. The route and the return type stay the same, and so does the sorted dictionary. The two helpers are private and static, so MVC does not treat them as actions. I also import `System.Globalization`, since the culture types now appear in several places and spelling out the namespace each time gets noisy.

Tests should pin down four things. Without `language`, the result equals the string entries of the neutral set. With a translated language, every neutral code is still present and the translated ones carry the new text. With a regional name such as `de-AT` and only a German set, the German texts come through. With a name the platform rejects, the result is a 400 rather than an unhandled exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Threading;
 using System.Threading.Tasks;
@@ -176,29 +177,68 @@
 
 
         /// <summary>
-        /// Get segment statuses.
-        /// </summary>
+        /// Get segment statuses, optionally described in a requested language.
+        /// </summary>
+        /// <param name="language">Culture name, ex de or de-AT; neutral texts are returned when omitted</param>
         /// <returns>Segment Statuses, ex SS, HK...</returns>
         [HttpGet("bookings/segment-statuses")]
-        public ActionResult<IReadOnlyDictionary<string, string>> GetSegmentStatuses()
-        {
-            // The invariant culture gives the neutral resource values; tryParents true lets this
-            // fall back, and null is returned only when no set is found.
-            var resourceSet = AirStatus.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true);
-            if (resourceSet == null)
-                return Ok(new SortedDictionary<string, string>());
+        public ActionResult<IReadOnlyDictionary<string, string>> GetSegmentStatuses(
+            [FromQuery] string language = null)
+        {
+            if (!TryGetCulture(language, out var culture))
+                return BadRequest("The language is not a valid culture name.");
 
             // Sorted by status code so the output order stays the same between calls.
             var result = new SortedDictionary<string, string>();
-            foreach (System.Collections.DictionaryEntry Entry in resourceSet)
-            {
-                // Entries that are not strings, such as images, are skipped; a repeated key
-                // overwrites the earlier value.
-                if (Entry.Key is string key && Entry.Value is string value)
-                    result[key] = value;
+            foreach (var resourceSet in GetStatusResourceSets(culture))
+            {
+                foreach (System.Collections.DictionaryEntry Entry in resourceSet)
+                {
+                    // Entries that are not strings, such as images, are skipped; a repeated key
+                    // overwrites the earlier value, so the most specific text wins.
+                    if (Entry.Key is string key && Entry.Value is string value)
+                        result[key] = value;
+                }
             }
 
             return Ok(result);
+        }
+
+        private static bool TryGetCulture(string language, out CultureInfo culture)
+        {
+            culture = CultureInfo.InvariantCulture;
+            if (string.IsNullOrWhiteSpace(language))
+                return true;
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(language);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        // Returns the status texts from the neutral set to the most specific one.
+        private static List<ResourceSet> GetStatusResourceSets(CultureInfo culture)
+        {
+            var resourceSets = new List<ResourceSet>();
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                // A translated set may lack some codes, so every level is collected on its own.
+                var translated = AirStatus.ResourceManager.GetResourceSet(current, true, false);
+                if (translated != null)
+                    resourceSets.Insert(0, translated);
+            }
+
+            // The invariant culture gives the neutral resource values.
+            var neutral = AirStatus.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            if (neutral != null)
+                resourceSets.Insert(0, neutral);
+
+            return resourceSets;
         }
 
         private readonly IBookingService _bookingService;
